Registering all records stops at the first record that cannot be loaded and returns a failure without saying which record it was, so the remaining records are never tried. Let a caller choose to carry on past such records, and let it find out which ones were not registered. By default, registration must still stop and fail as it does today. If no record at all can be registered, carrying on must still report failure.

RegisterAllRecords takes each name from GetEntryName, passes it to RegisterRecord and returns ViewResult.E_FAIL as soon as that gives null. The name is a local inside the loop, so it is lost at that point. One bad record in the DD therefore hides every record after it, and the caller gets only a bare E_FAIL. AlwaysView calls RegisterAllRecords without using the result and then fetches the registered records, so there a single failure just looks like a shorter list.

I want the tolerant behaviour to be a choice, because someone may depend on E_FAIL meaning that the scan stopped. A boolean property on the manager, SkipFailedRecords, is false unless set, so existing construction and calls compile and behave as before. The names go into a list that is filled in both modes, since knowing the culprit is just as useful when the scan stops. I expose it through FailedRecordIdentifiers as a read-only view, so a caller cannot alter the manager's own bookkeeping.

Take three entries A, B and C where B gives null. Today A is registered, the method returns E_FAIL and C is never tried. With the option off that stays the same, except that FailedRecordIdentifiers now holds B. With it on, A and C are both registered, the result is S_OK and the list holds B. I return S_OK and set isRegistered here because the pass did reach the end, and the unregister-all path probably relies on that flag to release what was registered. The price is that S_OK no longer means every record made it, so the property comment points the caller to the list.

Two cases need care. RegisterRecord can probably also return a record that is not null but whose IsRegistered is false, when its items cannot be set up. The present test lets that through as a success, and I keep that result, but I put the name in the list, since the record is not usable as a registered one. The other case is every record failing with the option on. Setting the flag then would make later calls return early with nothing registered, so if records is still empty after the loop I return E_FAIL and leave the flag false, which allows another attempt. That check applies only with the option on, so the default outcome does not shift.

The list is cleared once the entry count has been read and before the return for an empty DD, so names from an earlier scan cannot linger when a new scan finds no entries. Tests should pin down the A, B, C example in both modes, including that C is tried only with the option on. They should also cover the all-failed case followed by a second call that scans again, and a record that comes back unregistered but not null: listed, yet not a cause of E_FAIL by default.

@@ -33,6 +33,25 @@
         /// </summary>
         Dictionary<String, DTGRecord> objDict = new Dictionary<String, DTGRecord>();
 
+        /// <summary>
+        /// Identifiers of the records that the last scan could not register
+        /// </summary>
+        private List<string> failedRecordIdentifiers = new List<string>();
+
+        /// <summary>
+        /// Gets or sets whether RegisterAllRecords carries on past records that cannot be loaded.
+        /// When set, S_OK can mean that only some records were registered; see FailedRecordIdentifiers.
+        /// </summary>
+        public bool SkipFailedRecords { get; set; }
+
+        /// <summary>
+        /// Gets the identifiers of the records that the last scan of RegisterAllRecords could not register.
+        /// </summary>
+        public IList<string> FailedRecordIdentifiers
+        {
+            get { return this.failedRecordIdentifiers.AsReadOnly(); }
+        }
+
         #region constructor
         /// <summary>
         /// Initializes an instance of the DTGRecordManager class.
@@ -66,6 +85,7 @@
             // or handle at 0.
             ddManager.NumberOfEntries("RECORD", out noOfEntries);
             ddManager.GetFirstEntryHandle("RECORD", out handle);
+            this.failedRecordIdentifiers.Clear();
             // With no entries the flag stays false, so the next call scans again.
             if (noOfEntries == 0)
             {
@@ -79,11 +99,21 @@
                 // Need to clear parameter on each iteration
                 string recordName = string.Empty;
                 ddManager.GetEntryName(handle++, out recordName);
-                if (RegisterRecord(recordName) == null)
+                DTGRecord record = RegisterRecord(recordName);
+                if (record == null || !record.IsRegistered)
                 {
-                    // A failure leaves the records registered so far in place and the flag false.
+                    this.failedRecordIdentifiers.Add(recordName);
+                }
+                if (record == null && !this.SkipFailedRecords)
+                {
+                    // Stopping here leaves the records registered so far in place and the flag false.
                     return ViewResult.E_FAIL;
                 }
+            }
+            // When every record was skipped the flag stays false, so the next call scans again.
+            if (this.SkipFailedRecords && this.records.Count == 0)
+            {
+                return ViewResult.E_FAIL;
             }
             this.isRegistered = true;
             return ViewResult.S_OK;
